The reference-data tests never modify three kinds of row. An antenna is created and read back, but no changed value is ever sent for it. A testimonial goes straight from creation to deletion, and so does a notification. A broken modification of any of these would go unnoticed. The existing scenarios should also modify each of the three, then read the row back. They should check that the changed value was stored and that a link resent unchanged, to the establishment, the user or the recipient, still holds. Every check made today stays.

The antenna part of the hierarchy test reads the new antenna by its code, compares the establishment code and the absent password in one tuple assertion, and moves straight on to the exercise. The testimonial part says outright that there is no modify step: it creates with Outils.Op("0"), checks the user, then deletes with Outils.Op("2"). The notification part has the same shape, with the recipient as the only field checked. For all three, a modification that does nothing, or that writes the wrong column, leaves these tests green.

For the antenna there is a small obstacle. The Antenne builder takes the operation, the establishment, the label and an optional code, but AN_CONTACT is the fixed text "0102030405". I could modify the label without touching the builder, but the label is a unique text the tests use to recognise their rows, so I prefer to leave it alone and change a field that identifies nothing. The contact suits that well. I add it as a last optional parameter whose default is the present number, so every call that passes three or four arguments keeps sending exactly what it sends now.

The alternative is to write out a whole clsAntenne in the test for the modification. That repeats some ten fields and works against the builder, whose purpose is that all operations send the same values. With the optional contact, the modification resends everything else identically, and only one field can explain a difference on reading back. The builder's comment speaks of creation and deletion only, so it has to mention modification and the new parameter too.

Concretely, a call to Antenne with "1", the establishment, the label and the code yields AN_CONTACT "0102030405" under the present lines, and nothing a caller passes can alter that. With "0708091011" as a fifth argument, the new lines yield AN_CONTACT "0708091011". Leaving the argument out still yields "0102030405". After the write I read the antenna again through the same filtered listing already used just above, and expect the new contact together with the same establishment code and label.

The testimonial and the notification are built inline, so they need no helper. For the testimonial I send operation "1" with the id already read back, the same date and user, and the label with " revu" at the end. If the created label is "Temoignage" followed by some unique part, the present lines never store anything but that text before the row is deleted; the new ones expect the same text ending in " revu". For the notification, the message gains " relu" while sender, recipient and date are resent as they were.

How to find these two rows again deserves a moment. The label and the message are precisely what changes, so searching by the old text would fail after a successful write. The id is stable, so I search by it in the unfiltered listing, which both parts already call with an empty parameter. Filtering by id through the parameters would be shorter, but nothing around these two listings shows that they accept such a filter, and I do not want the test to depend on it. Single also fails if the id has vanished or appears twice.

Reassigning vloTemoignage and vloNotification inside a query that uses their own id is safe, because Single runs to the end before the assignment takes place. The deletions that follow then use the id of the freshly read row, which is the same id, and their own checks stay as they are. The remark that a testimonial has no modify step becomes false and goes away.

What the new assertions pin down is twofold for each row: the changed value is stored, and the link that was resent is still the one given at creation. They rely on operation "1" being accepted for antennas, testimonials and notifications. That is probably so, since the code passed to Outils.Op selects the action, but it still has to be confirmed by running the tests against the services. If one of them refuses it, Outils.Reussi should presumably fail at that write, which points at the gap directly.

@@ -53,14 +53,16 @@
         }
 
         /// <summary>
-        /// Builds one antenna DTO for any operation, so creation and deletion send the same field
-        /// values. vppCode stays null on creation because the code only exists once the service has
-        /// stored the row; deletion passes it.
-        /// </summary>
-        private static clsAntenne Antenne(string vppOperation, string vppEtablissement, string vppLibelle, string vppCode = null) => new clsAntenne
+        /// Builds one antenna DTO for any operation, so creation, modification and deletion send the
+        /// same field values unless the caller says otherwise. vppCode stays null on creation because
+        /// the code only exists once the service has stored the row; modification and deletion pass
+        /// it. vppContact is given only by a modification, so the contact read back shows whether the
+        /// modify took effect.
+        /// </summary>
+        private static clsAntenne Antenne(string vppOperation, string vppEtablissement, string vppLibelle, string vppCode = null, string vppContact = "0102030405") => new clsAntenne
         {
             clsObjetEnvoi = Outils.Op(vppOperation), AN_CODEANTENNE = vppCode, AG_CODEAGENT = "AG01", ET_CODEETABLISSEMENT = vppEtablissement,
-            AN_LIBELLEANTENNE = vppLibelle, AN_CONTACT = "0102030405", AN_EMAIL = "antenne@telnovex.ci", AN_MOTDEPASSEEMAIL = "secret",
+            AN_LIBELLEANTENNE = vppLibelle, AN_CONTACT = vppContact, AN_EMAIL = "antenne@telnovex.ci", AN_MOTDEPASSEEMAIL = "secret",
             AN_ADRESSEGEOGRAPHIQUE = "Plateau", AN_DATECREATION = "01/09/2020", AN_DATESAISIE = Outils.Aujourdhui
         };
 
@@ -154,6 +156,13 @@
             // Comparing two tuples checks the parent code and the absent password in a single
             // assertion.
             Assert.Equal((vlsEtablissement, null), (vloAntenne.ET_CODEETABLISSEMENT, vloAntenne.AN_MOTDEPASSEEMAIL));
+            // The modify resends every field but changes only the contact, from 0102030405 to
+            // 0708091011.
+            Outils.Reussi(Outils.Services.pvgMajAntenne(Outils.Un(Antenne("1", vlsEtablissement, vlsLibelleAntenne, vlsAntenne, "0708091011"))).clsResultat);
+            vloAntenne = Outils.Services.pvgListeAntenne(Outils.Parametres(vlsAntenne)).Single();
+            Assert.Equal("0708091011", vloAntenne.AN_CONTACT);
+            // The parent code and the label were resent unchanged, so both must still be there.
+            Assert.Equal((vlsEtablissement, vlsLibelleAntenne), (vloAntenne.ET_CODEETABLISSEMENT, vloAntenne.AN_LIBELLEANTENNE));
 
             // Exercice de l'antenne, cree puis modifie
             Outils.Reussi(Outils.Services.pvgMajExercice(Outils.Un(Exercice("0", vlsAntenne, "2024", "Exercice 2024"))).clsResultat);
@@ -445,10 +454,17 @@
 
             // Temoignage
             string vlsTemoignage = Outils.Unique("Temoignage");
-            // A testimonial is only created and deleted. There is no modify step.
+            // The testimonial is first found by its unique label, then by the id read back with it.
             Outils.Reussi(Outils.Services.pvgMajTemoignage(Outils.Un(new clsTemoignage
             { clsObjetEnvoi = Outils.Op("0"), date_temoignage = Outils.Aujourdhui, id_utilisateur = vlsUtilisateur, libelle_temoignage = vlsTemoignage })).clsResultat);
             clsTemoignage vloTemoignage = Outils.Services.pvgListeTemoignage(Outils.Parametres("")).Single(t => t.libelle_temoignage == vlsTemoignage);
+            Assert.Equal(vlsUtilisateur, vloTemoignage.id_utilisateur);
+            // The modify adds " revu" to the label. The date and the user are resent unchanged.
+            Outils.Reussi(Outils.Services.pvgMajTemoignage(Outils.Un(new clsTemoignage
+            { clsObjetEnvoi = Outils.Op("1"), id_temoignage = vloTemoignage.id_temoignage, date_temoignage = Outils.Aujourdhui, id_utilisateur = vlsUtilisateur, libelle_temoignage = vlsTemoignage + " revu" })).clsResultat);
+            // The label has changed, so only the id can find the row again.
+            vloTemoignage = Outils.Services.pvgListeTemoignage(Outils.Parametres("")).Single(t => t.id_temoignage == vloTemoignage.id_temoignage);
+            Assert.Equal(vlsTemoignage + " revu", vloTemoignage.libelle_temoignage);
             Assert.Equal(vlsUtilisateur, vloTemoignage.id_utilisateur);
             // Deletion sends the id and date_temoignage.
             Outils.Reussi(Outils.Services.pvgMajTemoignage(Outils.Un(new clsTemoignage { clsObjetEnvoi = Outils.Op("2"), id_temoignage = vloTemoignage.id_temoignage, date_temoignage = Outils.Aujourdhui })).clsResultat);
@@ -477,6 +493,17 @@
             // The notification is found by its unique message and must carry the recipient given
             // on creation.
             clsNotification vloNotification = Outils.Services.pvgListeNotification(Outils.Parametres("")).Single(n => n.message_notification == vlsMessage);
+            Assert.Equal(vlsDestinataire, vloNotification.id_utilisateur_recever);
+            // The modify adds " relu" to the message. Sender, recipient and date are resent
+            // unchanged.
+            Outils.Reussi(Outils.Services.pvgMajNotification(Outils.Un(new clsNotification
+            {
+                clsObjetEnvoi = Outils.Op("1"), id_notification = vloNotification.id_notification, id_utilisateur_sender = vlsUtilisateur,
+                id_utilisateur_recever = vlsDestinataire, message_notification = vlsMessage + " relu", date_notification = Outils.Aujourdhui
+            })).clsResultat);
+            // The message has changed, so only the id can find the row again.
+            vloNotification = Outils.Services.pvgListeNotification(Outils.Parametres("")).Single(n => n.id_notification == vloNotification.id_notification);
+            Assert.Equal(vlsMessage + " relu", vloNotification.message_notification);
             Assert.Equal(vlsDestinataire, vloNotification.id_utilisateur_recever);
             // The notification is deleted by id alone.
             Outils.Reussi(Outils.Services.pvgMajNotification(Outils.Un(new clsNotification { clsObjetEnvoi = Outils.Op("2"), id_notification = vloNotification.id_notification })).clsResultat);
